When the saved Skin value is anything other than 1 or 2, for example 0, 3 or a leftover from an old build, the player keeps whatever sprites the scene set. Picking up a shield or opening the parachute then changes nothing on screen. Any unsupported skin number should fall back to skin 1, so the armed and parachute states always show.

Start and Update both choose the skin with the same test. The first branch runs when `PlayerPrefs.GetInt("Skin") == 1` or when the key is missing. The second runs on `== 2`. Start's own comment already admits the gap: any other saved value matches neither branch, so the scene sprites stay. The same holds every frame in Update. It is worse there, because Update is where the four flags take effect. With an unexpected Skin value, `headArmed`, `leftLegArmed`, `rightLegArmed` and `isSkinParashuted` all become dead state. ShieldCollision sets `rightLegArmed` to true and SpikesCollision checks and clears the armed flags, but the player sees no change either way.

I want a single rule that both methods share: only a saved 2 means skin 2, and everything else means skin 1. I'll put that rule in a small private method, `UsesSkinOne`, that returns `PlayerPrefs.GetInt("Skin") != 2`. Both first-branch conditions will call it. This rule covers the missing-key case without a separate `HasKey` check, because `GetInt` returns 0 for a missing key and 0 is not 2. The existing `else if(PlayerPrefs.GetInt("Skin") == 2)` lines can stay as they are. They are now reached only when the value really is 2, so they are always true there and the skin 2 code runs unchanged.

I considered two other ways. One is to write 1 back into PlayerPrefs whenever the saved value is unknown. That would change saved data that a menu or shop probably relies on, and this script only needs to display something sensible, not repair the save. The other is to keep the two separate conditions and widen each one by hand. That leaves the same rule written out twice, and Start and Update could drift apart again. The helper keeps them in step. Start's comment also has to change, because its claim that other values leave the scene sprites in place will no longer be true.

Here are some example values. With Skin saved as 3 and `headArmed` true, the present code runs neither branch in Start or Update, so the top renderer keeps its scene sprite. The new code takes the skin 1 branch and shows `TopArmedSprite`. With no Skin key, both old and new code take the skin 1 branch. With Skin saved as 2, `UsesSkinOne` returns false and the skin 2 branch runs exactly as before. A saved 0 is an edge case that changes: the key exists, so the old `HasKey` test failed and neither branch ran. Now it counts as skin 1.

A test should save Skin as an unsupported number such as 3, then set `SkinSetter.leftLegArmed` true and wait a frame. It should check that the short and long left legs show `PlayerLeftLegArmed` and `PlayerLeftLegLongArmed`. A second case should save 2 and confirm that the skin 2 sprites still win. That way the fallback cannot swallow the real second skin.

@@ -61,11 +61,20 @@
 	public bool leftLegArmed;
 	public bool rightLegArmed;
 				
+	/// <summary>
+	/// Only a saved Skin of 2 selects the skin 2 set. A missing Skin key or any other saved value
+	/// falls back to skin 1, so the armed and parachute sprites always apply. GetInt returns 0
+	/// for a missing key, which is why no separate HasKey check is needed here.
+	/// </summary>
+	bool UsesSkinOne () {
+		return PlayerPrefs.GetInt("Skin") != 2;
+	}
+
 	// Use this for initialization
 	void Start () {
-		// A missing Skin key counts as skin 1. Any saved value other than 1 or 2 matches neither
-		// branch, so the sprites set in the scene stay as they are.
-		if(PlayerPrefs.GetInt("Skin") == 1 || !PlayerPrefs.HasKey("Skin")){
+		// A missing Skin key, or any saved value other than 2, counts as skin 1, so the player
+		// never keeps the sprites set in the scene.
+		if(UsesSkinOne()){
 			GetComponent<SpriteRenderer>().sprite = PlayerTopBody;
 			PlayerLeftLegObj.GetComponent<SpriteRenderer>().sprite = PlayerLeftLeg;
 			PlayerRightLegObj.GetComponent<SpriteRenderer>().sprite = PlayerRightLeg;
@@ -83,7 +92,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(PlayerPrefs.GetInt("Skin") == 1 || !PlayerPrefs.HasKey("Skin")){
+		if(UsesSkinOne()){
 			//top body
 			if(isSkinParashuted && headArmed){
 				GetComponent<SpriteRenderer>().sprite = TopParachuteArmedSprite;
